When a version check goes wrong, the log is not enough to tell why. Every failed check is recorded as a network error, even if it was cancelled, timed out, or got an error status or an unreadable answer. A damaged or unreadable saved state file looks just like one that was never written, and failing to create the state folder leaves no trace. Warnings should state the kind of failure, the file or folder concerned and what it means for the user. What the checks return must stay the same; only the logged warnings change.

The catch block in CheckAsync writes the words "failed network_error" as a fixed part of its warning, whatever exception arrives. A caller that cancels, a request that runs out of time, a server that answers with an error status and a body that is not valid JSON all get that label. Only the text after err= separates them, and a framework message such as one about a cancelled task is easy to misread. Somebody looking at that line is sent to check connectivity when the connection may be fine.

The state files have the opposite problem: they say nothing. LoadLastResponse has a bare catch that returns null, which is also what it returns when the file does not exist. IsOptionalUpdateDismissed has a bare catch that returns false, and the constructor swallows a failure to create the folder. The fallbacks are reasonable, because none of these problems should stop the app, but the reason for taking them is lost.

The two problems meet in the failure line, because it prints cachedForceUpdate and allowContinue. HasCachedForceBlock probably gets its answer through LoadLastResponse, so an unreadable file and a missing file both print cachedForceUpdate=False. The Mac version gate asks HasCachedForceBlock in several places and also consults the dismissal, so these silent fallbacks do influence what a user sees. I want the log to explain the outcome without altering it.

For the check itself I add a small static method, DescribeCheckFailure, that turns the exception and the token into a short word. I prefer this to a series of separate catch clauses, since every case still needs the same handling and the same null result; several clauses would repeat that and could drift apart. The single catch stays, and only the label in its message varies.

Cancellation needs the token, because the exception type does not settle it. HttpClient reports its own timeout as a TaskCanceledException, which is an OperationCanceledException just like a cancellation by the caller. If ct.IsCancellationRequested is true I call it cancelled, otherwise timeout. An HttpRequestException with a StatusCode becomes http_ plus the number, one without stays network_error, and a JsonException becomes bad_response.

The API client may wrap what it catches in an exception of its own; that still has to be checked. To be safe the method walks the InnerException chain from the outside in and takes the first type it recognises. If nothing matches it says unexpected rather than guessing at the network. The warning also gains a type= field with the outer exception's type name, so an unexpected failure still gives a reader something to search for.

Take a request that times out while the caller's token is untouched and no block is cached. Under the present lines the warning begins "[version-check] failed network_error cachedForceUpdate=False allowContinue=True", followed by the message. Under the new lines it begins "[version-check] failed timeout cachedForceUpdate=False allowContinue=True type=TaskCanceledException" and then err= with the same message. A 503 carried by an HttpRequestException likewise changes from network_error to http_503. CheckAsync returns null in both cases, before and after.

Now suppose last-check.json holds only the start of an object, say an opening brace and half a property name. At present Deserialize throws, the catch returns null and nothing is written. With the new lines the result is still null, but a warning carries last_check_read_failed, target=last-check.json, reason=malformed_json and effect=treated_as_no_cache. A missing file still returns null before any read and stays quiet, which is right, because that is the normal state on a first run.

All five state failures go through one helper, WarnStateFailure, so their fields appear in the same order. It separates malformed JSON, denied access, a missing folder and other I/O errors. DirectoryNotFoundException derives from IOException, so it has to be tested first, and it deserves its own word because it links a failed write back to the constructor's failure. The existing event names persist_failed and dismiss_persist_failed stay, with err= still closing the line, in case somebody searches for them.

The effect field needs careful wording. After a failed write I only claim answer_not_saved or dismissal_not_saved. I do not claim that the earlier file survived, since WriteAllText may have truncated it before failing. I consider writing through a temporary file and then renaming it, but that changes how state is stored rather than how failures are reported, so I leave it out. Throwing from the reads is also wrong: callers rely on null and false as plain answers.

One cost is repetition. A file that stays damaged is reported at every read, and a gate that asks more than once will produce more than one warning. Remembering what has already been reported would add mutable state to a service that may be used from several threads, for a situation that should be rare. I accept the repeats. The helper uses _logger?.Warn, so a service built without a logger still takes the same fallbacks silently, and in the constructor _logger is assigned before the folder is created.

Tests should pin the fallbacks first: a malformed last-check.json gives null, a malformed dismissed.json gives false, and an uncreatable folder does not make the constructor throw. Then they should cover the labels: the same OperationCanceledException with a cancelled token and with a live one, an HttpRequestException with and without a status, a JsonException, and one of these wrapped inside another exception. A last case should confirm that absent state files produce no warning at all, so that the new lines remain a sign of real trouble.

@@ -45,7 +45,15 @@
         _stateDir = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "CyvoVik", "version-state");
-        try { Directory.CreateDirectory(_stateDir); } catch { }
+        try
+        {
+            Directory.CreateDirectory(_stateDir);
+        }
+        catch (Exception ex)
+        {
+            // Not fatal: checks still work, but nothing may be remembered between runs.
+            WarnStateFailure("state_dir_create_failed", "version-state", "state_may_not_persist", ex);
+        }
     }
 
     /// <summary>
@@ -80,10 +88,36 @@
             Last = null;
             var hasCachedForceBlock = HasCachedForceBlock();
             _logger?.Warn(
-                $"[version-check] failed network_error cachedForceUpdate={hasCachedForceBlock} " +
-                $"allowContinue={!hasCachedForceBlock} err={ex.Message}");
+                $"[version-check] failed {DescribeCheckFailure(ex, ct)} cachedForceUpdate={hasCachedForceBlock} " +
+                $"allowContinue={!hasCachedForceBlock} type={ex.GetType().Name} err={ex.Message}");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Short reason for the log. Inner exceptions are searched too, outermost first, in case the
+    /// real cause arrives wrapped.
+    /// </summary>
+    private static string DescribeCheckFailure(Exception ex, CancellationToken ct)
+    {
+        for (Exception? e = ex; e is not null; e = e.InnerException)
+        {
+            switch (e)
+            {
+                // HttpClient reports its own timeout as a cancellation; only the token tells them apart.
+                case OperationCanceledException:
+                    return ct.IsCancellationRequested ? "cancelled" : "timeout";
+                case TimeoutException:
+                    return "timeout";
+                case System.Net.Http.HttpRequestException { StatusCode: { } code }:
+                    return $"http_{(int)code}";
+                case System.Net.Http.HttpRequestException:
+                    return "network_error";
+                case JsonException:
+                    return "bad_response";
+            }
+        }
+        return "unexpected";
     }
 
     /// <summary>
@@ -105,11 +139,13 @@
         {
             var path = Path.Combine(_stateDir, "last-check.json");
             if (!File.Exists(path)) return null;
-            // A missing file, a read error and malformed JSON all come back as null.
+            // A missing file, a read error and malformed JSON all come back as null; only the
+            // missing file is normal, so the other two are logged.
             return JsonSerializer.Deserialize<VersionCheckResponse>(File.ReadAllText(path));
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            WarnStateFailure("last_check_read_failed", "last-check.json", "treated_as_no_cache", ex);
             return null;
         }
     }
@@ -123,8 +159,28 @@
         }
         catch (Exception ex)
         {
-            _logger?.Warn("[version-check] persist_failed err=" + ex.Message);
-        }
+            WarnStateFailure("persist_failed", "last-check.json", "answer_not_saved", ex);
+        }
+    }
+
+    /// <summary>
+    /// One log shape for every state folder or file failure: what failed, on which target, why,
+    /// and what the service does as a result.
+    /// </summary>
+    private void WarnStateFailure(string what, string target, string effect, Exception ex)
+    {
+        var reason = ex switch
+        {
+            JsonException => "malformed_json",
+            UnauthorizedAccessException => "access_denied",
+            // Derives from IOException, so it has to come first.
+            DirectoryNotFoundException => "folder_missing",
+            IOException => "io_error",
+            _ => "unexpected"
+        };
+        _logger?.Warn(
+            $"[version-check] {what} target={target} reason={reason} effect={effect} " +
+            $"type={ex.GetType().Name} err={ex.Message}");
     }
 
     /// <summary>
@@ -150,8 +206,9 @@
             // 10:00 on false. The version match is ordinal and case-sensitive.
             return DateTimeOffset.UtcNow < entry.DismissedAt.AddHours(24);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            WarnStateFailure("dismiss_read_failed", "dismissed.json", "treated_as_not_dismissed", ex);
             return false;
         }
     }
@@ -175,7 +232,7 @@
         }
         catch (Exception ex)
         {
-            _logger?.Warn("[version-check] dismiss_persist_failed err=" + ex.Message);
+            WarnStateFailure("dismiss_persist_failed", "dismissed.json", "dismissal_not_saved", ex);
         }
     }
 }
